When the user presses OK in the restore-defaults dialog, the handler does far more work than four checkboxes need. It looks up the same checked item again for each label it tries, and runs a culture-sensitive text search each time. The check should cost little per ticked item, and filling the list should not take a separate list operation per label. Each ticked item should set only the flag of its own label, even if a translated label happens to contain another one. The list order, the Clear properties and the way repeated OK clicks add up must stay as they are.

The OK handler loops over CheckedItems by position and, for each position, tries the four labels in turn. Every branch evaluates itemCollection[i].ToString().IndexOf(label) from scratch, so the item is fetched from the collection once per label tried, not once per item. The loop condition also reads Count on every round. None of this depends on anything that changes while the handler runs, so the repetition buys nothing.

The more expensive half is the search itself. IndexOf with a single string argument is a culture-sensitive substring search, which applies the linguistic rules of the current culture and scans the whole text when there is no match. Yet the constructor puts the very same label strings into the list. The question the handler needs answered is whether this item is that label, and plain string equality answers it. When both sides are the same string object, equality returns at once, and strings of different lengths are rejected without comparing characters.

Take, for illustration, labels reading "Saved views", "Never ask again", "Application prompts" and "Options dialog settings", with only the last one ticked. The present lines fetch that item four times and run four searches: three scan and return -1, and the fourth returns 0 and sets clearOptionsDialogSettings. With all four ticked, there are ten fetches and ten searches. Under the new lines the single ticked item is fetched once, fails three cheap equality tests and passes the fourth, and the same flag is set. With all four ticked there are four fetches and ten equality tests.

Equality also settles the case that the existing comment warns about. Suppose a translation makes the options label "Settings and saved views" while the saved views label is "saved views". Ticking only the options entry today matches the first branch, because the search returns a position above -1, so clearSavedViews becomes true and clearOptionsDialogSettings stays false. With equality the first test fails and the last one succeeds. That is a different result for such translations, and it is the right one. For labels that do not contain one another the outcome is identical, so the comment about order has to be rewritten.

I considered going by list index, which would avoid text altogether. It would tie each flag to a fixed row, and that breaks quietly if the list is ever sorted or gets another entry; whether the base form sorts it still has to be checked. Asking CheckedItems four times whether it contains a label would be shorter, but it searches the checked items again for each label. A foreach over the checked items with a local for the text makes one pass and keeps the familiar else-if chain, so two identical labels would still resolve to the first one.

The constructor currently adds the four labels with four separate Add calls, each of which is an update of the list in its own right. Passing them together through AddRange keeps their order and makes it one operation. This is a small gain next to the handler, and the absolute cost of a four-item dialog is modest anyway, but it belongs to the same path of opening and confirming, and it makes plain that the list holds the label strings themselves, which the equality test relies on.

The flags must keep their one-way behaviour: they are only ever set to true, so a second OK click adds to earlier choices. I keep that and its comment. The options dialog creates this dialog in a using block and passes the four Clear properties on, so those names and their meaning stay untouched. The header and the comment on the static labels should both mention the equality match, because anyone who later decorates an item's text would break it.

A test should tick each entry alone and expect exactly its own flag, then tick all and none. Ticking one entry, confirming, switching to another and confirming again should leave both flags true. A case with one label contained in another would pin the corrected match, though it needs control over the localized texts, which probably means running under a suitable culture.

@@ -1,8 +1,8 @@
 /*
  * Lets the user tick which stored settings to reset and exposes the choices as four read-only
  * flags. The constructor fills the checked list with four localized labels and wires the OK
- * handler. That handler sets one flag for each checked label, and callers read the Clear
- * properties after the dialog closes.
+ * handler. That handler walks the checked items once and sets the flag whose label each item
+ * equals; callers read the Clear properties after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,36 +19,41 @@
 
 		public RestoreDefaultsDialog()
 		{
-			clbRestoreOptions.Items.Add(SavedViews);
-			clbRestoreOptions.Items.Add(AskShowResponses);
-			clbRestoreOptions.Items.Add(AppliciationPrompts);
-			clbRestoreOptions.Items.Add(OptionsDialogSettings);
+			clbRestoreOptions.Items.AddRange(new object[]
+			{
+				SavedViews,
+				AskShowResponses,
+				AppliciationPrompts,
+				OptionsDialogSettings
+			});
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.CheckedListBox.CheckedItemCollection itemCollection = this.clbRestoreOptions.CheckedItems;
-			for (int i = 0; i < itemCollection.Count; i++)
+			// Each checked item is fetched once and its text is kept for all the comparisons.
+			foreach (object item in this.clbRestoreOptions.CheckedItems)
 			{
-				// Items are matched by substring in an else-if chain, so each item sets only the
-				// first flag whose label it contains; if one label contained another, the order
-				// here would decide which flag is set.
-				if (itemCollection[i].ToString().IndexOf(SavedViews) > -1)
+				string label = item.ToString();
+
+				// The list holds the label strings themselves, so plain equality is enough and no
+				// culture-sensitive search is needed. A label that contains another one still
+				// sets only its own flag.
+				if (label == SavedViews)
 				{
 					// These flags only ever change from false to true, so a second OK click adds
 					// to the earlier choices and does not replace them.
 					this.clearSavedViews = true;
 				}
-				else if (itemCollection[i].ToString().IndexOf(AskShowResponses) > -1)
+				else if (label == AskShowResponses)
 				{
 					this.clearAskShowResponses = true;
 				}
-				else if (itemCollection[i].ToString().IndexOf(AppliciationPrompts) > -1)
+				else if (label == AppliciationPrompts)
 				{
 					this.clearApplicationPrompts = true;
 				}
-					else if (itemCollection[i].ToString().IndexOf(OptionsDialogSettings) > -1)
+				else if (label == OptionsDialogSettings)
 				{
 					this.clearOptionsDialogSettings = true;
 				}
@@ -57,7 +62,8 @@
 
 		/// <summary>
 		/// Static initializers run before any instance constructor, so these labels are ready when
-		/// the constructor adds them to the list.
+		/// the constructor adds them to the list. The OK handler compares the checked items with
+		/// them for equality, so they must go into the list unaltered.
 		/// </summary>
 		static readonly string SavedViews = UIContent.RestoreDefaultsDialogSavedViews;
 		static readonly string AskShowResponses = UIContent.RestoreDefaultsDialogNeverAsk;
